Highlighting styles that extend into virtual space should keep their background and border up to the right edge of the view even when the highlighted text itself is scrolled out of sight. Today, scrolling horizontally past the end of a highlighted line makes its highlight vanish, although the highlighted area still covers the visible part of the row. Styles that stay within their text should paint as they do now.

The decision to paint a piece and the area that gets painted do not agree. The loop in `DrawBackgrounds` offsets and snaps the text rectangle, then skips it unless it intersects `drawContext.ClipBounds`. Only later does `DrawBackground` widen the rectangle to two pixels past the context's right edge for a style with `BackgroundSpansVirtualSpace`. The clip test therefore sees just the text, and a piece whose text lies outside the clip never reaches the widening that would have brought it back into view.

Take a context whose right edge is 500 and a clip of (0,0,500,400), with a piece scrolled to (-200,32,100,16). Its right edge is -100, so the present test skips it and the row stays bare. Widening adds 602, giving (-200,32,702,16) with a right edge of 502, which does intersect, so the highlight is painted across the visible row. The same thing happens without scrolling if the clip is ever narrower than the view: a piece at (10,32,290,16) misses a clip of (400,0,100,400), yet its painted area runs to 502. Whether the control hands out such narrow clips still has to be checked, but the test should be right for them either way.

I want one definition of the painted area, so I move the widening into `ExtendIntoVirtualSpace` and call it both from the clip test and from `DrawBackground`. Dropping the clip test for these styles would be shorter, but it would also paint rows that lie wholly above or below the clip. Widening `bounds` itself before the test is tempting too, but its right edge would then sit past the context edge, and a neighbouring piece that starts where the text ends would no longer touch it. So the widened rectangle serves only the test, and the piece goes on towards the pending rectangle at its own width.

The helper keeps the existing condition: the style must span virtual space and have a background or a border. For any other style it returns the rectangle unchanged, so the test gives the same answer as before. A piece that begins to the right of the context gains nothing from `Math.Max`, so it is not pulled into view. One consequence is that a piece off to the left can now join a touching visible one, which puts the left border at the true start of the highlight. Pieces that do not touch are each widened when drawn, so a span with a gap can paint overlapping areas while scrolled; that already applies to pieces that pass the test, and I leave it alone.

A test should pin down the scrolled piece above being filled up to 502 for a spanning style, and the same piece being skipped for a style that does not span virtual space. It should also cover a spanning piece on a row below the clip, which must still be skipped, and two touching pieces of a spanning style, which should still come out as one rectangle.

@@ -16,16 +16,23 @@
 	/// <summary>Highlights the backgrounds on render buffers.</summary>
 	internal partial class HighlightingBackgroundDecorator : RenderBufferPortion {
 
+		/// <summary>Returns the area that a style really paints for the specified text rectangle.</summary>
+		private static Rectangle ExtendIntoVirtualSpace(TextViewDrawContext drawContext, Rectangle bounds, IHighlightingStyle style) {
+			// When the style extends into virtual space, the rectangle is widened to two pixels
+			// past the draw context's right edge, and Math.Max keeps it from shrinking when it
+			// already reaches beyond. For example, a context right edge of 500 and a rectangle
+			// right edge of 300 add 202 to the width.
+			if (style.BackgroundSpansVirtualSpace && (style.HasBackground || style.HasBorder))
+				bounds.Width += Math.Max(0, drawContext.Bounds.Right - bounds.Right + 2);
+
+			return bounds;
+		}
+
 		private static void DrawBackground(TextViewDrawContext drawContext, Rectangle bounds, IHighlightingStyle style) {
 			bool hasBackground = style.HasBackground;
 			bool hasBorder = style.HasBorder;
 
-			// When the style extends into virtual space, the rectangle is widened to two pixels
-			// past the draw context's right edge, and Math.Max keeps it from shrinking when it
-			// already reaches beyond. For example, a context right edge of 500 and a rectangle
-			// right edge of 300 add 202 to the width.
-			if (style.BackgroundSpansVirtualSpace && (hasBackground || hasBorder))
-				bounds.Width += Math.Max(0, drawContext.Bounds.Right - bounds.Right + 2);
+			bounds = ExtendIntoVirtualSpace(drawContext, bounds, style);
 
 			if (style.BorderCornerKind == HighlightingStyleBorderCornerKind.Rounded) {
 				if (hasBackground)
@@ -60,7 +67,11 @@
 						bounds.Y += offsetY;
 						bounds = PixelSnapping.Snap(bounds);
 
-						if (!drawContext.ClipBounds.IntersectsWith(bounds))
+						// The clip test uses the area that is really painted, so a piece whose text is
+						// scrolled out of view still counts when its style runs on into virtual space.
+						// The piece itself keeps its own width, so that touching pieces still merge.
+						Rectangle paintedBounds = ExtendIntoVirtualSpace(drawContext, bounds, style);
+						if (!drawContext.ClipBounds.IntersectsWith(paintedBounds))
 							continue;
 
 						if (pendingBounds.HasValue) {
